The device status chip treats an offline device in one fixed way. It disappears when the derived status is Offline, and a pending or required update always outranks the online status, so an unreachable device with an update waiting is shown as Updating. Pages that need to tell users a device is offline cannot do so.

Let each page choose, through two bindable options on the chip: `ShowWhenOffline` keeps the chip visible for an offline device, and `OfflineOverridesUpdate` reports Offline even when an update is waiting. Both are off by default, and existing pages must behave as they do now.

The chip combines DeviceOnlineStatus and DeviceSystemStatus into one SystemStatus and then decides whether to show itself. Both decisions are hard-wired around one case, the offline device. SetVisibility hides the element whenever the derived status is Offline. SetSystemStatus, for UpdateAvailable and UpdateRequired, assigns Updating without looking at the online status at all. A page gets those two rules whether they suit it or not.

The second rule is the more misleading one. A device that cannot be reached is not making progress on an update, yet the chip says Updating and stays visible. Because SystemStatus is bound OneWayToSource, a view model bound to it receives the same answer. The first rule is quieter but has a similar cost: an absent chip does not say offline, it says nothing, and the user has to infer the state from a gap.

I don't want to reverse either rule outright. The comment in the switch states the update precedence as intended, and the summary on SetVisibility does the same for hiding. The dashboard's device card creates the chip with only IsEnabled set and binds the two status inputs, so it relies on these rules today. Options that default to false leave that card exactly as it is and let another page opt in.

I considered one option covering both behaviours, but they answer different questions. One is about which status is true for the device, and that also reaches whatever SystemStatus is bound to. The other is only about whether the element is drawn. A page might want the published status to say Offline while the chip stays hidden, or want to see offline chips while keeping the update precedence. Two booleans give all four combinations, and each one has an obvious meaning. An enumeration of modes would need four names for the same thing.

Both options belong beside the existing inputs as bindable properties, one way, with OnRelevantPropertiesChanged as their callback. That makes them usable from markup or a binding, and it means switching one at runtime takes effect at once instead of waiting for the next status change. ShowWhenOffline strictly needs only the visibility step, but sharing the callback keeps the documented order, status first and visibility second, in a single place. Recomputing an unchanged status assigns an equal value, which is harmless.

In SetSystemStatus I need the online status in terms of DeviceOverviewSystemStatusEnum in both branches, so the cast moves above the switch and its result is kept in a local. The cast still maps by number, exactly as the default branch does now. Comparing that result with Offline is safer than naming a member of DeviceOnlineStatus, because Offline can only come out of this method through that cast, so it is the same test the chip already relies on when it hides. The update branch then yields Offline only if OfflineOverridesUpdate is set and the converted value is Offline; otherwise it yields Updating as before. The default branch assigns the same value it does today.

Take a device whose online status converts to Offline and whose system status is UpdateAvailable. The present lines give Updating and IsVisible true. The new lines give the same with both options off. With OfflineOverridesUpdate alone the status is Offline and the chip is hidden. With both on, the status is Offline and IsVisible is true, which is the combination a page wants when it has to be explicit about unreachable devices.

Now take the same offline device with no update waiting. Today SystemStatus is Offline and the chip is hidden. ShowWhenOffline turns that into Offline and visible, while OfflineOverridesUpdate changes nothing, since the switch never reaches the update cases. An online device with UpdateRequired reports Updating under every combination, because the override applies only when the converted status is Offline. No other status is affected by either option.

There is one timing detail. Turning an option on before the inputs are bound raises the callback and derives a status from the default inputs. That is corrected as soon as a bound input changes, and with both options left at false their callbacks never fire, so an existing page sees no additional derivation. What does need checking is the look of the chip for Offline: since it has always been hidden in that state, its styling probably never had to cover it, and a page that turns on ShowWhenOffline should confirm that the text and colour are right.

A test should pin the four option combinations against an offline device with UpdateAvailable, asserting both SystemStatus and visibility, then repeat for an offline device with no update and an online device with UpdateRequired. The both-off row is the most important one because it protects existing pages. One more case should set the inputs first and flip each option afterwards, on and off again, to show that the chip follows without a new status arriving. The summary comments on visibility and on what triggers recomputation also have to mention the options, or they become wrong or incomplete.

@@ -3,6 +3,10 @@
  * system status. A change to either input recomputes the derived SystemStatus and then shows or
  * hides the chip element. The derived value is published to the binding source, so a view model
  * can read what the chip computed.
+ *
+ * Two options let a page decide how an offline device is treated. ShowWhenOffline keeps the chip
+ * on screen, and OfflineOverridesUpdate reports Offline even while an update is waiting. Both are
+ * off by default, which hides an offline chip and lets a waiting update win.
  */
 using System.Diagnostics.CodeAnalysis;
 using callerio.biOnyx.Shared.Models.DTO.Device;
@@ -16,7 +20,8 @@
     public partial class DeviceStatusChip : Chip
     {
         /// <summary>
-        /// A change to this property or to DeviceSystemStatus triggers the same recomputation.
+        /// A change to this property, to DeviceSystemStatus or to one of the offline options
+        /// triggers the same recomputation.
         /// </summary>
         public static readonly BindableProperty DeviceOnlineStatusProperty = BindableProperty.Create("DeviceOnlineStatus", typeof(DeviceOnlineStatus), typeof(DeviceStatusChip), default(DeviceOnlineStatus), BindingMode.OneWay, propertyChanged: OnRelevantPropertiesChanged);
 
@@ -27,6 +32,18 @@
         /// changes made by the source are not read back. No change callback is registered here.
         /// </summary>
         public static readonly BindableProperty SystemStatusProperty = BindableProperty.Create("SystemStatus", typeof(DeviceOverviewSystemStatusEnum), typeof(DeviceStatusChip), default(DeviceOverviewSystemStatusEnum), BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// When true, the chip stays visible while the derived status is Offline. This affects
+        /// visibility only, never the derived status.
+        /// </summary>
+        public static readonly BindableProperty ShowWhenOfflineProperty = BindableProperty.Create("ShowWhenOffline", typeof(bool), typeof(DeviceStatusChip), false, BindingMode.OneWay, propertyChanged: OnRelevantPropertiesChanged);
+
+        /// <summary>
+        /// When true, an offline device is reported as Offline even if an update is available or
+        /// required. The chip is then hidden unless ShowWhenOffline is set as well.
+        /// </summary>
+        public static readonly BindableProperty OfflineOverridesUpdateProperty = BindableProperty.Create("OfflineOverridesUpdate", typeof(bool), typeof(DeviceStatusChip), false, BindingMode.OneWay, propertyChanged: OnRelevantPropertiesChanged);
 
         /// <summary>
         /// Order matters: SetVisibility reads SystemStatus, so it must run after SetSystemStatus
@@ -56,6 +73,18 @@
             set => SetValue(SystemStatusProperty, value);
         }
 
+        public bool ShowWhenOffline
+        {
+            get => (bool)GetValue(ShowWhenOfflineProperty);
+            set => SetValue(ShowWhenOfflineProperty, value);
+        }
+
+        public bool OfflineOverridesUpdate
+        {
+            get => (bool)GetValue(OfflineOverridesUpdateProperty);
+            set => SetValue(OfflineOverridesUpdateProperty, value);
+        }
+
         public DeviceStatusChip()
         {
             InitializeComponent();
@@ -63,27 +92,31 @@
 
         private void SetSystemStatus()
         {
+            // This cast maps by underlying numeric value, so each DeviceOnlineStatus member becomes
+            // the DeviceOverviewSystemStatusEnum member with the same number.
+            var onlineStatus = (DeviceOverviewSystemStatusEnum)DeviceOnlineStatus;
+
             switch (DeviceSystemStatus)
             {
                 // A pending or required update takes precedence over the online status and reports
-                // Updating.
+                // Updating, unless the page asked for Offline to win.
                 case DeviceSystemStatus.UpdateAvailable:
                 case DeviceSystemStatus.UpdateRequired:
-                    SystemStatus = DeviceOverviewSystemStatusEnum.Updating;
+                    SystemStatus = OfflineOverridesUpdate && onlineStatus == DeviceOverviewSystemStatusEnum.Offline
+                        ? DeviceOverviewSystemStatusEnum.Offline
+                        : DeviceOverviewSystemStatusEnum.Updating;
                     break;
                 default:
-                    // This cast maps by underlying numeric value, so each DeviceOnlineStatus
-                    // member becomes the DeviceOverviewSystemStatusEnum member with the same
-                    // number.
-                    SystemStatus = (DeviceOverviewSystemStatusEnum)DeviceOnlineStatus;
+                    SystemStatus = onlineStatus;
                     break;
             }
         }
 
         /// <summary>
-        /// The chip is hidden only when the derived status is Offline.
+        /// The chip is hidden only when the derived status is Offline and ShowWhenOffline is not
+        /// set.
         /// </summary>
         private void SetVisibility() =>
-            StatusChipInstance.IsVisible = SystemStatus != DeviceOverviewSystemStatusEnum.Offline;
+            StatusChipInstance.IsVisible = ShowWhenOffline || SystemStatus != DeviceOverviewSystemStatusEnum.Offline;
     }
 }
